The transmit power result list is rebuilt on the creating thread when a numeric update arrives, but a change to Enabled rebuilds it on whatever thread made the change. If the two meet, results can appear twice, or a measurement that has just been disabled can still show its results. Every rebuild should take place on the thread that created the object, whichever event triggers it, and the list should be up to date by the time the triggering call continues. It is acceptable that changing Enabled from another thread now waits for the creating thread.

The result list has three triggers for a rebuild: construction, a change to Enabled, and a numeric update. Only the last one takes care about threads. UpdateNumericResults goes through dispatcher.Invoke at Send priority, so its rebuild runs on the thread that created the object. ViewerPropertyChanged calls UpdateResults directly, so its rebuild runs on whichever thread raised PropertyChanged. The dispatcher is kept precisely because numeric updates may come from any thread, yet the other route to the same list bypasses it.

That matters because a rebuild is not a single step. UpdateResults clears the list and then, if Enabled is true, fills it again with average and peak power. The comment says that clearing first prevents results being added twice, but this holds only while one rebuild finishes before the next begins. Nothing enforces that when one rebuild is on the dispatcher and another is on a worker thread.

Take an empty list and a worker that sets Enabled to true just as a numeric update is being served. Under the present lines the worker can clear, the dispatcher can clear, and then each adds its two results, leaving four rows where there should be two. Under the new lines both rebuilds run on the creating thread, one after the other, and the second clears what the first added. The list ends with two rows.

The opposite change is worse to look at. Suppose the dispatcher's rebuild has already found Enabled true but has not added anything yet, and a worker sets Enabled to false. At present the worker's rebuild clears the list, sees false and finishes, after which the dispatcher's rebuild adds its two results to a disabled measurement. They stay there until something triggers another rebuild. With both on one thread, the first finishes with two rows and the second then leaves zero, as the comment about disabled measurements promises. Separately from the interleaving, the list is probably bound to a view, and a bound collection generally does not tolerate changes from a foreign thread, so even an Enabled change on its own is suspect off the creating thread.

I want the thread rule to live in one place and not at each trigger. UpdateResults becomes the entry that any thread may call, and the clear-and-fill body moves into RebuildResults, which is only for the creating thread. UpdateNumericResults then just calls UpdateResults, and the handler needs no new logic at all. Wrapping the handler's call in its own Invoke would also work today, but it would leave UpdateResults looking safe to call from anywhere when it is not, which is how the gap arose.

A lock around the body is the other obvious candidate, and I reject it. It would stop the interleaving but still let a worker change the list, so the thread question would remain open. It could also have one thread hold the lock while the other waits on it, in a class that already relies on a blocking dispatcher call. The dispatcher already serialises work, so I use what is there.

I keep the call blocking and do not switch to BeginInvoke. The comment in UpdateNumericResults states that the base call must come after the rebuild, and that ordering has to survive. For Enabled, the handler today returns with the list already rebuilt, and waiting preserves that for a caller on another thread. If the caller is already on the creating thread, CheckAccess is true and the rebuild runs in place, so a switch flipped there behaves as it does now. Enabled is read inside the rebuild, so it reflects the value at that moment and not the one when the request was queued.

The cost of waiting is that a worker changing Enabled now depends on the creating thread being free to run its dispatcher. If that thread is itself waiting for the worker, or if the worker holds a lock it needs, the two would deadlock. Numeric updates from another thread already carry the same risk, so this is not a new kind of constraint, but whoever sets Enabled off that thread should be checked for it.

The constructor needs a small reordering as well. It subscribes to PropertyChanged before it captures the dispatcher. That is harmless while the handler ignores the dispatcher, but once the handler uses it, a change raised on another thread in that gap would hit a null reference. Capturing first closes the gap, and the field can then be readonly. The initial fill calls RebuildResults directly, because the constructor is by definition on the right thread.

A test should create the object on a thread with a running dispatcher, set Enabled from a second thread, and check that the list changes on the first thread and is already in its final state when the setter returns: two results when enabled, none when disabled. A second case should drive numeric updates on one thread while another toggles Enabled, and assert after both stop that the count matches the final value. The creating thread must keep pumping throughout, or the worker's calls never return.

@@ -1,9 +1,9 @@
 /*
  * Presents a Bluetooth BR/EDR transmit power measurement as a segment measurement named "Transmit
  * Power" with two numeric results, average and peak power, each checked against limits. The result
- * list is rebuilt when the object is built, when Enabled changes, and on each numeric update. That
- * update is run on the dispatcher of the thread that created the object. A limits command opens a
- * modal window over the measurement's limits.
+ * list is rebuilt when the object is built, when Enabled changes, and on each numeric update. Every
+ * rebuild is run on the thread that created the object, whatever thread asks for it. A limits
+ * command opens a modal window over the measurement's limits.
  */
 using System;
 using System.Windows;
@@ -18,43 +18,64 @@
     public class BtTransmitPowerMeas : BaseSegmentMeasurement
     {
         readonly BtBrEdrTransmitPowerMeasurement transmitPowerMeasurement;
-        System.Windows.Threading.Dispatcher dispatcher;
+        // Dispatcher of the creating thread, the only thread that may change the result list.
+        readonly System.Windows.Threading.Dispatcher dispatcher;
+
         public BtTransmitPowerMeas(BtBrEdrTransmitPowerMeasurement transmitPowerMeasurement)
             : base("Transmit Power", transmitPowerMeasurement)
         {
             this.transmitPowerMeasurement = transmitPowerMeasurement;
 
+            // Kept before PropertyChanged is hooked up, because the handler needs it as soon as
+            // Enabled changes, whatever thread changes it.
+            dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
             this.HasLimits = true;
             this.LimitsConfigurationCommand = new ConfigurationCommand(() => OpenConfigureLimitsWindow());
             this.PropertyChanged += new PropertyChangedEventHandler(ViewerPropertyChanged);
 
-            // The creating thread's dispatcher is kept so UpdateNumericResults can rebuild results
-            // on that thread, whatever thread calls it.
-            dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-            UpdateResults();
+            // The constructor is already on the creating thread, so the first fill needs no
+            // dispatch.
+            RebuildResults();
         }
 
         protected override void UpdateNumericResults()
         {
-            // Invoke at Send priority blocks until the rebuild is done, so the base call runs only
-            // after it.
-            dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send,
-                              new Action(() => { UpdateResults(); }));
+            // UpdateResults returns only when the rebuild is done, so the base call runs only after
+            // it.
+            UpdateResults();
 
             base.UpdateNumericResults();
         }
 
         void ViewerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The Enabled switch adds or drops all results at once.
+            // The Enabled switch adds or drops all results at once. It may be changed on any thread;
+            // UpdateResults takes the rebuild to the creating thread.
             if (e.PropertyName == "Enabled")
                 UpdateResults();
         }
 
         void UpdateResults()
         {
-            // Clearing first stops results being added twice across rebuilds. A disabled
-            // measurement ends with an empty list.
+            // A caller on the creating thread rebuilds in place. Any other caller hands the rebuild
+            // over and waits for it, so the list is complete when this method returns.
+            if (dispatcher.CheckAccess())
+            {
+                RebuildResults();
+                return;
+            }
+
+            dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send,
+                              new Action(RebuildResults));
+        }
+
+        // Call on the creating thread only. The clear and the adds are separate steps, and a rebuild
+        // on another thread could fall between them.
+        void RebuildResults()
+        {
+            // Clearing first stops results being added twice across rebuilds. Enabled is read at the
+            // time of the rebuild, and a disabled measurement ends with an empty list.
             ClearNumericResults();
             if (this.Enabled)
             {
